The office turn-off settings can lose regions without anyone knowing. On load, a stored region index that is not a number or does not fit the configuration's regions disappears. On save, a selected region that the configuration no longer holds is left out. In both cases the lights of that region are simply no longer switched off. Code using these settings should be able to learn which stored entries were not matched by the last load, and, before saving, which selected regions would be left out. What is loaded and what is written must stay as it is today.

The affected regions live in ControlRegions as object references, but they are stored as positions in the owning configuration's Regions list. That translation can fail in both directions, and today both failures are silent. On load, a value is kept only if int.TryParse accepts it and it falls from 0 up to but not including uiF.Regions.Count; anything else falls through two nested ifs with no else. On save, a region that owner.Regions does not contain has no index and is skipped, as the comment there says.

Skipping is the right behaviour, since one bad index should not stop a configuration from opening. What is missing is any trace of it. The loss also becomes permanent easily: once a bad index is dropped, ControlRegions no longer knows about it, so the next save writes a shorter list. Somebody who expects a region to go dark in the evening gets no hint that it has fallen out of the control.

Take a configuration with two regions and the stored values 1,2. At present ControlRegions ends up with the second region only, and the 2 is gone. With the new lines ControlRegions is the same, and UnresolvedRegions holds the single string "2". For the values 0,x,1 both regions are loaded in that order, as they are now, and UnresolvedRegions holds "x". I keep the raw text and not a parsed number because a value that fails to parse has no number to keep, and because the text is what a message to the user would quote.

For the save side I choose a question that can be asked beforehand, getUnlistedRegions(owner), over a list filled in while writing. By the time saveToStream has run, the shortened list is already in the stream, so a warning would come too late to act on. The method uses the same owner.Regions.IndexOf test as the save loop, so the two agree on what counts as missing. If ControlRegions holds A, B and C and the owner has only A and C, it returns just B, and the save writes the indices of A and C as before. Throwing from either method is the other obvious route, but it would turn files that open today into failures.

A few edge cases need a decision. The result of the last load must not leak into the next one, so UnresolvedRegions is cleared together with ControlRegions, before the check for a missing token; no token therefore gives two empty lists. A blank value names no region, and an empty region list may well come back from the token reader as one blank entry, which still has to be checked. I leave blank values out of the report so that an empty selection does not look like a loss. A repeated bad value is reported each time it occurs, since the list records what was read, whereas getUnlistedRegions names each region once because its result is about regions.

There is a limit I accept. If a region is removed from the middle of the configuration's list while an old index is still stored, that index may resolve to a different region, and nothing here can detect it. Only a stored format with stable region identities could, and the format must not change.

Existing callers are unaffected. The configuration class creates this object and calls the load and save methods, whose signatures stay the same, and the configurator's editor goes on adding to and removing from ControlRegions directly. UnresolvedRegions is a plain public list like its neighbour and is not written out. The comments on the file header, the save loop and the load loop should mention the new reporting, as they now describe the dropping as the whole story.

Tests should pin the 1,2 and 0,x,1 cases, a negative index such as -1 being reported, a blank value not being reported, and a second load with good values leaving UnresolvedRegions empty. On the save side, a selection with one foreign region, entered twice, should yield that region once, and the written ControlRegions token should contain the same indices as it does now.

@@ -2,7 +2,9 @@
  * Holds office turn-off settings: turn-off time, speed and CCT level, RepeatOffMinute, a last
  * turn-off time and the affected regions. saveToStream writes them as named tokens, with regions
  * as indices into the owner's Regions list. loadFromTokenStream restores them and maps the indices
- * back through the given configuration's Regions.
+ * back through the given configuration's Regions. Regions that get lost on the way can be asked
+ * for: UnresolvedRegions holds the stored values the last load could not map, getUnlistedRegions
+ * gives the regions a save would leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
 
         public List<UICnfRegion> ControlRegions=new List<UICnfRegion>();
 
+        // Values of the ControlRegions token that the last loadFromTokenStream could not map to a
+        // region, as read and in token order. Blank values are not listed. Never saved.
+        public List<String> UnresolvedRegions = new List<String>();
+
+        // The entries of ControlRegions that owner.Regions does not hold, each once and in
+        // ControlRegions order. saveToStream leaves these out, so ask before writing.
+        public List<UICnfRegion> getUnlistedRegions(UIConfiguration owner) {
+            List<UICnfRegion> unlisted = new List<UICnfRegion>();
+            for(int i = 0;i<ControlRegions.Count;i++) {
+                UICnfRegion reg = ControlRegions[i];
+                if(owner.Regions.IndexOf(reg)==-1 && !unlisted.Contains(reg)) {
+                    unlisted.Add(reg);
+                }
+            }
+            return unlisted;
+        }
+
         public virtual void saveToStream(UIConfiguration owner, System.IO.StreamWriter otBuf) {
             SerializeSaver.saveToStream(otBuf, "Enabled", Enabled ? "TRUE" : "FALSE", true);
             SerializeSaver.saveToStream(otBuf, "RunInGateway", RunInGateway ? "TRUE" : "FALSE", true);
@@ -34,7 +53,7 @@
             SerializeSaver.saveToStream(otBuf, "TurnOffCCTLv", TurnOffCCTLv.ToString(), true);
 
             // A region not found in owner.Regions has no index and is left out; the rest keep
-            // ControlRegions order.
+            // ControlRegions order. getUnlistedRegions gives the ones left out.
             List<int> crtC = new List<int>();
             for(int i = 0;i<ControlRegions.Count;i++) {
                 int idx = owner.Regions.IndexOf(ControlRegions[i]);
@@ -58,19 +77,19 @@
             TurnOffCCTLv = tks.getSubTokenStringByName("TurnOffCCTLv", TurnOffCCTLv);
 
             SerialTokens sht = tks.findSubTokenByName("ControlRegions");
-            // The region list is rebuilt from scratch: no token gives an empty list, and indices
-            // that fail to parse or lie outside uiF.Regions are dropped. With two regions the
-            // values 1,2 keep only the second.
+            // Both lists are rebuilt from scratch: no token gives empty lists, and indices that
+            // fail to parse or lie outside uiF.Regions go to UnresolvedRegions instead. With two
+            // regions the values 1,2 keep only the second and report "2".
             ControlRegions.Clear();
+            UnresolvedRegions.Clear();
             if(sht != null) {
                 for(int i = 0;i<sht.values.Count;i++) {
                     int ridx = 0;
-                    if(int.TryParse(sht.values[i], out ridx)) {
-                        if(ridx >= 0 && ridx < uiF.Regions.Count) {
-                            ControlRegions.Add(uiF.Regions[ridx]);
-                        }
+                    if(int.TryParse(sht.values[i], out ridx) && ridx >= 0 && ridx < uiF.Regions.Count) {
+                        ControlRegions.Add(uiF.Regions[ridx]);
+                    } else if(!String.IsNullOrWhiteSpace(sht.values[i])) {
+                        UnresolvedRegions.Add(sht.values[i]);
                     }
-
                 }
             }
         }
